When the repository holds an SSO provider record whose type this application does not know, the provider collection skips it and writes a log entry. Code that uses the collection has no way to find out that this happened: the provider is simply absent, and the count looks normal. Let callers ask the collection which stored provider types were skipped as unknown. Each type should be listed once, the answer should be empty when every stored type is known, and it should reflect the latest load. Loading, counting and the existing log entries must stay as they are.

Load goes through the stored SsoProviderEntry records and asks SsoProviderDefinitions.Get for the definition of each provider type. When the definition is null, the only thing that happens is an ApplicationContext.Log.Error call with code 2402, saying that the provider is not a known one and is ignored. The identifier is then forgotten. This happens in two places, once for each query that Load runs.

Skipping is the right behaviour, because one stale record should not stop the rest from loading. The gap is that the fact lives only in the log. Count returns the number of loaded providers plus one for the basic system, so a skipped type leaves no trace there. An administration screen or an upgrade check that wants to warn about leftover records would have to read the log or repeat the queries.

Take a repository with a known type A, and an unknown type X that has a record picked up by each query. Today Load returns a dictionary holding only A, Count is 2, and X is logged twice. With the new property, Count is still 2 and X is still logged twice, but UnknownProviderIds holds X exactly once. For a repository with no stored providers, Count is 1 today and stays 1, and the new property gives an empty collection.

I record the identifier in the same two branches that already log it, so the property and the log cannot disagree about what counts as unknown. A separate query behind the property would be another option, but it would cost more database work and could give an answer from a different moment than the loaded providers. Putting placeholder providers into the dictionary is worse: they would change Count, and they would have no definition to offer to code that expects one. The transfer code that looks up a provider by its key should get the same answer as before, so the loaded dictionary is left alone.

Duplicates matter because the same type can turn up more than once. The second query selects every record whose version differs from the latest interface, so a type may match for several old versions, and possibly in the first query as well. The known branch already guards against this with ContainsKey. For unknown types a HashSet does the same job without an extra check, and ObjectId already serves as a dictionary key here, so its equality is fit for the purpose.

The set has to belong to one load. I create a fresh one at the start of Load, so when the providers are loaded again the previous findings do not linger. If somebody cleans up the stale X record and the collection is refreshed, the next read should come back empty. The property reads _providers.Value first, because before the first load there is no set at all. That means asking for the unknown types may trigger the database load, just as Count does, and a failing load surfaces its exception in the same way.

The property returns a read-only copy and not the set itself. A caller therefore cannot alter what the collection remembers, and a list obtained earlier does not change when a later load produces a new set. The order carries no meaning, since it comes from a HashSet, and I prefer not to promise one. The return type is ICollection, so that callers can check the number of entries directly.

A test should pin down four things: an unknown type found by both queries appears once; a repository with only known types gives an empty collection; Count ignores unknown types; and reading the property as the very first call works, which proves that it triggers the load itself. A further case should remove the unknown record, refresh, and expect an empty result, while a copy taken before the refresh still holds the old identifier.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<SsoProvider> _basicProvider;
 
+        /// <summary>
+        /// Identifiers of the stored provider types that the latest load
+        /// skipped because they are not known. Not set before the first load.
+        /// </summary>
+        private HashSet<ObjectId> _unknownProviderIds;
+
         #endregion
 
         #region Constructors
@@ -72,6 +78,27 @@
         /// </summary>
         /// <returns>A integer number.</returns>
         public int Count { get { return _providers.Value.Count + 1; } }
+
+        /// <summary>
+        /// Gets the identifiers of the provider types that are stored in the
+        /// repository but are not known to this application. Such providers
+        /// are neither part of this collection nor included in 
+        /// <see cref="Count"/>.
+        /// </summary>
+        /// <returns>A read-only copy, in no particular order, with each
+        /// identifier listed once. It is empty when all stored types are
+        /// known.</returns>
+        public ICollection<ObjectId> UnknownProviderIds
+        {
+            get
+            {
+                // The set is filled by Load, so the providers have to be loaded before it is read.
+                Dictionary<ObjectId, SsoProvider> loaded = _providers.Value;
+
+                // A copy keeps callers independent of later loads.
+                return new List<ObjectId>(_unknownProviderIds).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the provider with the specified identifier.
@@ -273,6 +300,9 @@
         private Dictionary<ObjectId, SsoProvider> Load()
         {
             Dictionary<ObjectId, SsoProvider> result = new Dictionary<ObjectId, SsoProvider>();
+
+            // Each load starts with a new set, so types skipped by an earlier load are not kept.
+            _unknownProviderIds = new HashSet<ObjectId>();
 
             // Since provider is supposed to behave differently for each DB version it can be registered for
             // Setup the collection as only whose installation versions matches a repository object's version.
@@ -301,6 +331,8 @@
                     }
                     else
                     {
+                        // Remembered so that callers can find out what was skipped.
+                        _unknownProviderIds.Add(providerId);
                         ApplicationContext.Log.Error(GetType(), 2402, "SSO provider '{0}' is not a known provider. Ignoring.", providerId);
                     }
                 }
@@ -335,6 +367,8 @@
                     }
                     else
                     {
+                        // The same type may have been skipped already. The set keeps it only once.
+                        _unknownProviderIds.Add(providerId);
                         ApplicationContext.Log.Error(GetType(), 2402, "SSO provider '{0}' is not a known provider. Ignoring.", providerId);
                     }
                 }
